When several lightning chains from this skill run at once, they ignore each other: a hit deals the same damage with one chain active or five, so a well-timed cluster of ball hits earns nothing extra. Each jump should deal 5%, 10% or 15% more damage, by skill level, for every other chain active at that moment, counting at most three. A lone chain should deal what it does today, and the value tip should state the bonus and its limit.

Today the damage of a jump depends on two things: AttackRate, and a growth factor, 1 minus Reduction raised to the jump count. Reduction is negative, so every jump hits harder than the one before. Nothing in that product looks at list, although the field holds LightningChainEffect objects and each chain's onEnd callback takes it back out. The skill therefore already has what it needs to know how many chains are alive, but the damage never uses it, and the tip can only describe a chain in isolation.

I want the bonus to be a separate multiplier on top of the existing product, so the per-jump growth keeps its meaning. Folding it into Reduction would be the tempting shortcut, but that value is raised to the jump count, so a few parallel chains would compound over a long chain and get out of hand. A flat factor of 1 plus the counted chains times the rate stays easy to explain in one clause of the tip. The rate goes in a level list like LinksCount and Reduction, with 0.05, 0.1 and 0.15, and the limit is a plain base value of 3. Both go through K, as the neighbouring values do; K probably creates an entry for a new name on first use, since PropertyHandle sets the others the same way, but that is worth checking.

The word "other" needs care. The hit handler receives only a body and a count, so it cannot tell which chain is reporting. Taking one off list.Count would work only if the reporting chain is always still in the list, and a chain might raise its end before its last hit. Passing the chain along from the listener and comparing by identity gives the right number in either order. The handler is private, so its extra parameter affects no one outside the class.

Some numbers at level 1, on the second jump, with no outside modifiers. At present the hit deals 1.21 times the AttackRate damage, whatever else is running. With the bonus, a lone chain still gets a factor of 1 and deals 1.21. Two other active chains give 1.1, so 1.331 times. Five others count as three, giving 1.15 and 1.3915 times. At level 3, where Reduction is -0.3, the same jump is 1.69 times today and becomes 2.4505 times at the limit.

The count is taken at the moment of each hit, not when the chain starts, so the bonus rises and falls as chains come and go. A chain that ended earlier in the same frame has already left the list and no longer contributes. The limit is truncated to int, so a fractional modifier on it cannot count part of a chain. The tip has to change too, because players would otherwise see damage it does not account for; its existing wording stays and the new clause follows it.

A test should pin down the lone chain at exactly today's damage, one and three others at each level's rate, and a fourth other chain adding nothing. It should also cover a hit reported by a chain that has already been removed from the list, which must still count every remaining chain.

@@ -12,9 +12,9 @@
     public override string simpleTips { get { return "对触碰的敌人释放闪电链"; } }
     /// <summary>
     /// Reduction is negative, so it is negated to show the per-jump increase as a positive
-    /// percentage.
+    /// percentage. The last part gives the bonus per other active chain and how many chains count.
     /// </summary>
-    public override string valueTips { get { return "攻击有" + S(K(K_ExtraPR).value.P()) + "概率额外扔出一个球，碰撞怪物时" + S(K(K_BallHitPR).value.P()) + "概率施放闪电链,弹射" + S(K("LinksCount").value) + "次,造成" + S(K("AttackRate").value.P()) + "伤害,每次伤害递增" + S((K("Reduction").value * -1).P()); } }
+    public override string valueTips { get { return "攻击有" + S(K(K_ExtraPR).value.P()) + "概率额外扔出一个球，碰撞怪物时" + S(K(K_BallHitPR).value.P()) + "概率施放闪电链,弹射" + S(K("LinksCount").value) + "次,造成" + S(K("AttackRate").value.P()) + "伤害,每次伤害递增" + S((K("Reduction").value * -1).P()) + ",场上每有一条其他闪电链,伤害额外提高" + S(K("ResonanceRate").value.P()) + ",最多计" + S(K("ResonanceMax").value) + "条"; } }
     public override int grade { get { return 3; } }
     List<LightningChainEffect> list = new List<LightningChainEffect>();
     protected override void PropertyHandle()
@@ -24,6 +24,9 @@
         K("LinksCount").baseValueLevelList.Adds(6, 7, 8);
         K(K_BallHitPR).baseValue = 0.2f;
         K("Reduction").baseValueLevelList.Adds(-0.1f, -0.2f, -0.3f);
+        // Extra damage per other active chain, and the most chains that count towards it.
+        K("ResonanceRate").baseValueLevelList.Adds(0.05f, 0.1f, 0.15f);
+        K("ResonanceMax").baseValue = 3f;
         K(K_ExtraPR).baseValue = 0.1f;
         K(K_Cooldown).baseValue = 1f;
         effectBall = "Stage/Missile/Ball/Skill3001BallPreb";
@@ -33,7 +36,10 @@
         LightningChainEffect lightningChainEffect = new LightningChainEffect();
         // LinksCount is truncated to int to give the jump count.
         lightningChainEffect.SetBody(bc.part.body, (int)K("LinksCount").value);
-        lightningChainEffect.onHit.AddListener(OnLightningChainHit);
+        lightningChainEffect.onHit.AddListener((body, count) =>
+        {
+            OnLightningChainHit(lightningChainEffect, body, count);
+        });
         lightningChainEffect.onEnd.AddListener(value =>
         {
             list.Remove(value);
@@ -49,9 +55,27 @@
             list[i].Update();
         }
     }
-    private void OnLightningChainHit(Body body, int count)
+    private void OnLightningChainHit(LightningChainEffect chain, Body body, int count)
     {
-        // Level 1 has Reduction -0.1, so jump 2 deals 1.1^2 = 1.21 times the AttackRate damage.
-        Hurt(body, K("AttackRate").value * Mathf.Pow(1 - K("Reduction").value, count));
+        // Level 1 has Reduction -0.1, so jump 2 of a lone chain deals 1.1^2 = 1.21 times the
+        // AttackRate damage.
+        Hurt(body, K("AttackRate").value * Mathf.Pow(1 - K("Reduction").value, count) * ResonanceFactor(chain));
+    }
+    /// <summary>
+    /// Damage multiplier for a hit of the given chain, from the other chains active right now.
+    /// It is 1 for a lone chain.
+    /// </summary>
+    private float ResonanceFactor(LightningChainEffect chain)
+    {
+        int others = 0;
+        foreach (LightningChainEffect other in list)
+        {
+            if (other != chain)
+            {
+                others++;
+            }
+        }
+        // Level 1 with two other chains gives 1 + 2 * 0.05 = 1.1.
+        return 1 + Mathf.Min(others, (int)K("ResonanceMax").value) * K("ResonanceRate").value;
     }
 }
